The collection tests cover the normal paths but say little about boundary input. Nothing checks a negative index on either collection. Nothing checks writing into an `ArrayList` that has just been cleared. Nothing checks an `Append` with a count of zero, a ranged read that starts past the end or runs past it, or a search for something longer than the content. A `MemoryBuilder` that never had anything appended is not exercised at all. These cases are easy to break unnoticed when the buffer logic changes, so the tests should pin down how each one behaves.

The tests already document a few boundary rules for `MemoryBuilder`. Reading at `Length` throws `RankException`. `Get` starting exactly at `Length` returns an empty array. `Remove` with a count running past the end removes up to the end without throwing. For `ArrayList` they show that writing at index 1 of a one-element list throws `ArgumentOutOfRangeException` and raises no `OnModified`. Each rule is checked at only one or two points, and several neighbouring inputs that a careless bounds change would break are not checked at all.

Negative indexes are the clearest gap. Suppose a bounds check were rewritten as a single comparison against the length and forgot the lower bound. Then `memory[-1]` would probably surface as a plain `IndexOutOfRangeException` from the array, or read whatever lies at a shifted offset. The existing assertion at index 7 would still pass. So I want `memory[-1]` to throw the same `RankException` as `memory[7]`. For `ArrayList`, `list[-1] = "c"` should throw `ArgumentOutOfRangeException` and leave the event log untouched.

The cleared list is a related case. After `Clear` the count is 0, so index 0 is itself past the end. Writing `list[0] = "d"` must throw and must not add to `seen`. A later assertion compares `seen` against exactly "added a", "modified 0 b a" and "cleared". Because of that, putting the new throwing writes before that assertion also proves that none of them raised an event. I don't need a separate check for that.

For appends, the overload taking a count is only exercised with 2 out of 4 bytes. A count of zero is the degenerate case: `Append(Bytes("zz"), 0)` should add nothing. I place it right after the 0x80 append and before the existing expectations. Then the comment about seven bytes and the assertions `ToString() == "abcdef\u20ac"` and `Length == 7` already state the outcome. If a zero count were mishandled, say by treating it as "the whole array", the length would become 9 and those assertions would fail. The comment above still holds. It lists the seven bytes the builder contains, and a zero-count append contributes none.

Ranged reads need two more points next to the existing `Get(7, 3)`. A start beyond `Length` should behave like a start at `Length`, so `Get(9, 1)` yields an empty array. That matches the rule already stated, that a range starting at the end yields nothing instead of throwing. A range that starts inside the content but runs past it should be clipped. With the content a, b, c, d, e, f, 0x80, `Get(5, 10)` should return the two bytes 'f' and 0x80. `Remove` already clips its count this way, so I'm carrying the same rule over to `Get` and pinning it.

Search gets one more case. A signature longer than the whole content cannot match. `IndexOf(Bytes("abcdefgh"))` is eight bytes against seven valid ones, and it must return -1. That case is worth pinning because a loop bound computed as length minus signature length goes negative there. An off-by-one there would more likely show up here than in the existing "ba" miss.

For removal, I add two no-op calls after the content has been cut down to "cf". `Remove(2, 1)` starts exactly at `Length`, and `Remove(0, 0)` has a zero count. Afterwards the content must still be "cf". I deliberately do not add a case for `Trunc` with a length beyond the content. The existing `Trunc(1)` on "cf" giving "c" fits both "keep the first n bytes" and "drop n bytes from the end". I won't assert anything that rests on guessing which one is meant.

`TruncBeforeSignature` gets two cases. On the builder holding "xy", a three-byte signature "xyz" is longer than the content and shares its prefix. The search must not read past the two valid bytes, and the content must stay "xy". On the builder already reduced to "SIG", a second call with "SIG" finds the signature at position 0. Nothing comes before it, so the content must stay "SIG". This case guards against an implementation that always drops something, or that mistakes a hit at index 0 for a miss.

Then there is a `MemoryBuilder` that has never been appended to. I add a separate test built with an initial size of 4, so no append in it needs to grow the buffer and nothing is logged. That matters because other tests swap `Console.Error`, even though parallel runs are off. On the empty builder, `Length` must be 0 and `Buffer` must be empty, since `Buffer` holds only valid bytes. `memory[0]` must throw `RankException`. `Get(0, 1)` must be empty and `IndexOf` must return -1. `Remove(0, 1)`, `TruncBeforeSignature` and `Trunc(0)` must all complete and leave the length at 0. `Trunc(0)` on empty content is safe under either reading of `Trunc`. Finally, appending "ab" afterwards must give "ab" with length 2, which shows none of those calls left the builder in a broken state. I avoid comparing `ToString()` against an empty literal and check `Length` and `Buffer` instead.

To make the inputs concrete: under the current tests, an implementation where `memory[-1]` returned garbage, or `Get(5, 10)` threw, would pass unnoticed. Under the new tests, `memory[-1]` has to throw `RankException` and `Get(5, 10)` has to return two bytes, 'f' then 0x80. Likewise, if `TruncBeforeSignature(Bytes("xyz"))` on "xy" compared one byte past the valid region, it could today mutate content without any test failing. Now it must leave "xy".

The header comment lists what the file exercises, so I extend it to mention boundary input and the empty builder. Nothing else changes. No existing assertion is removed or loosened, the expected event sequence stays the same, and the library under test is untouched. Some of these expectations, such as clipping in `Get` and `RankException` for a negative index, are probably what the implementation does given the rules it already follows, but that still has to be confirmed by running the suite. If one fails, the bounds handling in `MemoryBuilder` is what needs fixing, not the test.

@@ -1,6 +1,7 @@
 /*
  * Exercises ArrayList events and MemoryBuilder: growth from a one-byte start, indexed and ranged
- * reads, search, truncation and removal, appends from two threads, and the warning it logs when it
+ * reads, search, truncation and removal, boundary inputs such as negative indexes, zero counts,
+ * oversized ranges and an empty builder, appends from two threads, and the warning it logs when it
  * grows. Parallel runs are switched off for the whole assembly, so the tests that swap the
  * process-wide Console.Error do not capture or lose output from tests running alongside.
  */
@@ -35,8 +36,12 @@
             list[0] = "b";
             // Writing past the end throws, raises no OnModified and leaves the element as it was.
             Assert.Throws<ArgumentOutOfRangeException>(() => list[1] = "c");
+            // A negative index is rejected the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[-1] = "c");
             Assert.Equal("b", list[0]);
             list.Clear();
+            // After Clear even index 0 lies past the end, so writing there throws and raises nothing.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list[0] = "d");
 
             // OnModified gets the index, then the new value, then the old one.
             Assert.Equal(new[] { "added a", "modified 0 b a", "cleared" }, seen);
@@ -53,6 +58,8 @@
             memory.Append((byte)'e');
             memory.Append((byte)'f');
             memory.Append((byte)0x80);
+            // A count of zero appends nothing.
+            memory.Append(Bytes("zz"), 0);
 
             // Seven bytes: a, b, the two of "cdXX" that the count admits, e, f and 0x80, which
             // ToString is expected to render as U+20AC.
@@ -61,12 +68,20 @@
             Assert.Equal((byte)'c', memory[2]);
             // Reading at Length throws RankException, not IndexOutOfRangeException.
             Assert.Throws<RankException>(() => memory[7]);
+            // A negative index is rejected with the same exception.
+            Assert.Throws<RankException>(() => memory[-1]);
             Assert.Equal(Bytes("cd"), memory.Get(2, 2));
             Assert.Equal(Bytes("f"), memory.Get(5, 1));
             // A range starting at Length yields an empty array instead of throwing.
             Assert.Empty(memory.Get(7, 3));
+            // So does a range starting beyond Length.
+            Assert.Empty(memory.Get(9, 1));
+            // A count running past the end returns only the bytes up to the end.
+            Assert.Equal(new byte[] { (byte)'f', 0x80 }, memory.Get(5, 10));
             Assert.Equal(3, memory.IndexOf(Bytes("de")));
             Assert.Equal(-1, memory.IndexOf(Bytes("ba")));
+            // A signature longer than the content cannot be found.
+            Assert.Equal(-1, memory.IndexOf(Bytes("abcdefgh")));
 
             // Everything before the first "cd" is dropped and the signature itself is kept, so
             // "abcdef…" becomes "cdef…".
@@ -78,6 +93,10 @@
             Assert.Equal(new byte[] { (byte)'c', (byte)'f', 0x80 }, memory.Buffer);
             // A count running past the end removes up to the end without throwing.
             memory.Remove(2, 5);
+            Assert.Equal("cf", memory.ToString());
+            // Removing from Length onwards, or with a count of zero, takes nothing away.
+            memory.Remove(2, 1);
+            memory.Remove(0, 0);
             Assert.Equal("cf", memory.ToString());
             memory.Trunc(1);
             Assert.Equal("c", memory.ToString());
@@ -97,6 +116,9 @@
             // those two bytes; finding no "SIG" there leaves the content unchanged.
             stale.TruncBeforeSignature(Bytes("SIG"));
             Assert.Equal("xy", stale.ToString());
+            // A signature longer than the content, even one starting with it, does not match.
+            stale.TruncBeforeSignature(Bytes("xyz"));
+            Assert.Equal("xy", stale.ToString());
 
             MemoryBuilder full = new MemoryBuilder(8);
             full.Append(Bytes("12345SIG"));
@@ -104,6 +126,32 @@
             // found.
             full.TruncBeforeSignature(Bytes("SIG"));
             Assert.Equal("SIG", full.ToString());
+            // With the signature already at the start there is nothing before it to drop.
+            full.TruncBeforeSignature(Bytes("SIG"));
+            Assert.Equal("SIG", full.ToString());
+        }
+
+        [Fact]
+        public void EmptyMemoryBuilderHandlesEveryOperation()
+        {
+            // An initial size of 4 keeps the final Append from growing the buffer.
+            MemoryBuilder memory = new MemoryBuilder(4);
+            Assert.Equal(0, memory.Length);
+            Assert.Empty(memory.Buffer);
+            Assert.Throws<RankException>(() => memory[0]);
+            Assert.Empty(memory.Get(0, 1));
+            Assert.Equal(-1, memory.IndexOf(Bytes("a")));
+
+            // Removing, searching and truncating nothing completes without throwing.
+            memory.Remove(0, 1);
+            memory.TruncBeforeSignature(Bytes("a"));
+            memory.Trunc(0);
+            Assert.Equal(0, memory.Length);
+
+            // The builder is still usable afterwards.
+            memory.Append(Bytes("ab"));
+            Assert.Equal("ab", memory.ToString());
+            Assert.Equal(2, memory.Length);
         }
 
         [Fact]
